TransformedTileSource is harder to read than its small job deserves. ToImage mixes the rule for when the bitmap is drawn with the work of drawing it, and returns the cached image from two places. IsValid has a fallback for a missing list that the constructor already rules out, and the result size is kept in one member only to be handed out by another. Please simplify the class so that each fact and each decision is stated once. Behaviour must stay exactly as it is for callers, including draw order, caching, validity results and exceptions.

ToImage does two jobs in one body. It decides whether a bitmap already exists, through LoadedImage and Image, and it composes the bitmap by opening a graphics object and copying every piece. The cache decision is spread over the whole method: an early return of Image near the top, the flag a few lines later, then the drawing, and only at the bottom the assignment to Image and a second return. To learn what a second call gets, I have to read past all the drawing code.

Two smaller pieces of redundancy sit around it. IsValid checks _transformations against null and returns false if it is missing, but the constructor always assigns a new List built from the argument. If the argument is null, that List constructor throws ArgumentNullException, so no instance is ever built with a null list. The return false can only run if something later sets the field to null, which nothing should do. The size is likewise stored in _resultSize and exposed through a Size property that only returns it, with the type spelled Drawing.Size in one place and BriveVik.Drawing.Size in the other.

I want ToImage to hold nothing but the argument check and the cache rule, and a private method, Compose, to hold nothing but the drawing. Compose takes the factory and returns the finished bitmap. ToImage then reads as one condition: if nothing has been loaded, set the flag and store what Compose returns; in every case return Image. The comments on draw order and on the early flag each move with the statement they explain.

The tempting further step is to drop LoadedImage and test Image against null. I am not taking it, because the two are not equivalent. The flag is set before drawing starts, so if a source throws while its piece is drawn, the flag is true and Image is still null. Today a second call then returns null without trying again. With a null test it would draw again and perhaps throw again. That may be a better policy, but it is a different one, and it has no place in a clean-up that promises unchanged results. Lazy initialisation from the library is out for the same reason, and it would also need the factory at construction time, while ToImage only receives it per call.

I also considered giving ImageTransformation a method that draws itself. It would have to accept the graphics object, which the present code only holds in a var, and it would spread the drawing over two classes to save a single call. Keeping the loop whole inside Compose is simpler, and it keeps the overlap rule next to the loop that creates it.

For an ordinary input, take a result size of 256 by 128 and two pieces, A then B. On the first call the present lines find LoadedImage false, set it, call CreateBitmap with 256 and 128, draw A, draw B, store the result and return it. The new lines do the same in the same order, with the middle part inside Compose. The second call finds the flag true and returns the same object without touching the factory, before and after.

For the failing input, let B's source throw. At present the exception leaves ToImage with the flag set and Image never assigned, so the next call gives null. In the new form the exception leaves Compose before the assignment in ToImage happens, which is the same state and the same null. The argument check stays ahead of the cache test, so a null factory is still refused even when a bitmap is already cached.

For IsValid, an empty list gives true today through TrueForAll and still does, and one invalid source among several still gives false. Marking the list field readonly states the fact that the removed check was guarding against, and the compiler then refuses any later assignment. Clearing the list's contents remains allowed, should Dispose do that.

Size becomes a property with a private setter that the constructor fills, so the separate field goes away. Its public type is the same type, only spelled the shorter way the constructor parameter uses. TileSetRasterProvider builds these objects from a one-element array or from a list, together with a size, and the constructor signature is untouched. It adds pieces from source indexes 0, 1, 3 and then 2, so list order has to survive, and the foreach is unchanged.

A test should use a fake factory and pin four things: DrawImage is called once per piece in list order with destination before source rectangle; a second ToImage returns the same instance and creates no second bitmap; after a source throws, the next call returns null; and IsValid is true for no pieces and false with one invalid source. All of these should hold both before and after the change, which is the point of it.

@@ -14,14 +14,13 @@
 {
   public class TransformedTileSource : ITileSource
   {
-    List<ImageTransformation> _transformations;
-    Drawing.Size _resultSize;
+    readonly List<ImageTransformation> _transformations;
 
     public TransformedTileSource(IEnumerable<ImageTransformation> transformations, Drawing.Size resultSize)
     {
       // Copies the sequence, so later changes to the caller's collection do not affect this tile.
       _transformations = new List<ImageTransformation>(transformations);
-      _resultSize = resultSize;
+      Size = resultSize;
     }
 
     private IImage Image { get; set; }
@@ -34,44 +33,23 @@
       if (factory == null)
         throw new ArgumentNullException("factory");
 
-      if (LoadedImage)
-        return Image;
-      // The flag is set before drawing, so a second call returns the cached bitmap even while the
-      // sources change.
-      LoadedImage = true;
-
-      var result = factory.CreateBitmap(_resultSize.Width, _resultSize.Height);
-
-      using (var gfx = factory.CreateGraphics(result))
+      if (!LoadedImage)
       {
-        // Pieces are drawn in list order, so a later piece paints over an earlier one wherever
-        // their destinations overlap.
-        foreach (var tr in _transformations)
-        {
-          gfx.DrawImage(
-            tr.Source.ToImage(factory), 
-            tr.DestinationRect, 
-            tr.SourceRect, 
-            GraphicsUnit.Pixel);
-        }
+        // The flag is set before drawing, so a second call returns the cached bitmap even while the
+        // sources change.
+        LoadedImage = true;
+        Image = Compose(factory);
       }
-
-      Image = result;
       return Image;
     }
 
     public bool IsValid()
     {
       // TrueForAll on an empty list returns true, so a source with no pieces counts as valid.
-      if (_transformations != null)
-        return _transformations.TrueForAll(_tr => _tr.Source.IsValid());
-      return false;
+      return _transformations.TrueForAll(_tr => _tr.Source.IsValid());
     }
 
-    public BriveVik.Drawing.Size Size
-    {
-      get { return _resultSize; }
-    }
+    public Drawing.Size Size { get; private set; }
 
     public void Dispose()
     {
@@ -81,6 +59,28 @@
       // and dispose it.
     }
     #endregion
+
+    // Draws all pieces into a new bitmap of the result size. Caching is left to ToImage.
+    private IImage Compose(IDrawingFactory factory)
+    {
+      var result = factory.CreateBitmap(Size.Width, Size.Height);
+
+      using (var gfx = factory.CreateGraphics(result))
+      {
+        // Pieces are drawn in list order, so a later piece paints over an earlier one wherever
+        // their destinations overlap.
+        foreach (var tr in _transformations)
+        {
+          gfx.DrawImage(
+            tr.Source.ToImage(factory),
+            tr.DestinationRect,
+            tr.SourceRect,
+            GraphicsUnit.Pixel);
+        }
+      }
+
+      return result;
+    }
 
     #region Inner structures
 
